The rule for writing a specification line to its child record is spelled out in full three times, once each in Update, FillNew and FillNewExtended. The header comment says Update and FillNew share one body, but they are separate copies that merely happen to agree. Anyone who adds a field or changes how a missing value is treated must repeat the work in every copy, and a missed one silently loses data on one path only. The rule should exist in one place, with the comments describing it truthfully. What each method writes today, including the line number, must stay exactly the same.

The three writers each carry their own list of the same seven fields: U_BPCode, U_SpecNum, U_SpecDate, U_Status, U_StatDate, U_Attachment and U_Remarks. I compare them statement by statement and find the same conditions in the same order. Update differs only by a comment about the dates and an extra blank line, and FillNewExtended differs only by writing U_LineNum first. So there is one rule here, kept in three copies.

The header comment makes this worse, because it claims that Update and FillNew share one body. A maintainer who believes it will change Update and expect FillNew to follow, which it does not. The comment describes the design that the code ought to have, so I would rather bring the code to the comment than weaken the comment to fit the duplication.

The failure this invites is quiet. Suppose an eighth optional field is added to Update and FillNew but forgotten in FillNewExtended. Everything still compiles, nothing throws, and the value is simply absent from children filled through that one path. The same goes for a change in policy, such as a different treatment of a null string: one forgotten copy gives a record whose content depends on which method happened to write it.

I will put the seven assignments in one private static method, CopyFieldsToUdo, and have all three writers call it. It needs only the child and the model, uses no instance state and returns nothing, so static fits. Being private, it adds nothing to what other code can call, and the signatures of the three overrides stay as they are.

The obvious shortcut is to let FillNew return Update(udoChild, model), and FillNewExtended do the same after setting the number. I decide against it. Update is an override and the class is not sealed, so a subclass that changed Update would then change FillNew as well, which is not the case now. A private helper keeps the three entry points independent while sharing only the part that really is common.

U_LineNum has to stay outside the helper. Today Update and FillNew leave it alone, and only FillNewExtended assigns it, through the string indexer. If the helper wrote it, an update with a model whose number was never set would put 0 on an existing line. I therefore keep that assignment in FillNewExtended, ahead of the call, where it runs now, and the comment above it remains correct.

I also leave the UDFsToUdo call in each writer instead of moving it into the helper. It comes from outside these methods and deals with user-defined fields, which is a separate step from the fixed list, and keeping it visible makes each writer read as a short sequence: copy the fields, copy the user-defined ones, return the child. In all three it still runs after the fixed fields with the same arguments, including the true.

The order of assignments matters more than it seems. The child is an interface from the ProcessForce API, and its setters may do more than store a value; I would have to check that, so I assume order can count. The helper keeps the present sequence, with U_BPCode first and U_Remarks last, and U_Status still ahead of U_StatDate. The parent local in Update and FillNew looks unused, but its cast and property read would fail on a child that is not an IAdvancedUDOChildBean, so removing it could change an exception. That is a different question and I leave it alone.

As an example, take a child with U_BPCode "C100", U_SpecNum "S-7" and U_Remarks "old", and a model with U_BPCode "C200", a null U_SpecNum, a U_SpecDate of 1 March 2024 and U_Remarks "new", the rest unset. Under the present lines Update sets U_BPCode to "C200", leaves U_SpecNum at "S-7", sets the date and sets U_Remarks to "new". Under the new lines the same six conditions are evaluated in the helper and give the same results. FillNew gives the same values for the same pair, before and after.

The second example covers the two odd cases. With U_LineNum 3 and a null U_BPCode, FillNewExtended now assigns 3 through the indexer and then overwrites the child's U_BPCode with null, because that field has no check. With the helper it still assigns 3 first and still writes the null. Update with that same model writes the null too but does not touch the number. The unguarded U_BPCode is inconsistent with the other strings, yet callers may depend on it to clear the value, so I keep it and document it once, on the helper.

The comments need to move with the rule. The remark about U_BPCode and the one about unwrapping nullable dates belong on the shared method, since they hold for all three writers. Update and FillNew then need only say what sets them apart, FillNewExtended gains a short summary about the line number, and the header should name the shared method and say that the number is kept out of it.

Tests should pin the equivalence and the one difference. I would run all three writers over the same partly filled model and child and assert that the seven fields end up equal, with a null string and an empty date leaving the child's values in place and a null U_BPCode overwriting. A further case should give the model a line number different from the child's and check that only FillNewExtended changes it. Those cases hold for the present code as well, so they can be written first and used to guard the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Maps one specification line between the ItemIngredientDataSpecifications model and its
  * IItemIngredientDataSpecifications child record. ToModel copies every field, U_LineNum included,
- * and then the user-defined fields. Update and FillNew share one body: U_BPCode is always
- * overwritten, the strings are written only when non-null, and the dates only when HasValue, so a
- * missing value leaves the child's value in place. U_LineNum is written only by FillNewExtended,
+ * and then the user-defined fields. Update, FillNew and FillNewExtended write the seven fields
+ * other than U_LineNum through CopyFieldsToUdo: U_BPCode is always overwritten, the strings are
+ * written only when non-null, and the dates only when HasValue, so a missing value leaves the
+ * child's value in place. U_LineNum is kept out of that method: only FillNewExtended writes it,
  * through the string indexer, so Update and FillNew never change a line's number. Each writer
  * finishes with UDFsToUdo and returns the child it received.
  */
@@ -34,13 +35,52 @@
         }
 
         /// <summary>
-        /// U_BPCode is the one field copied without a check: a null model value replaces the
-        /// child's U_BPCode with null, unlike every other string here.
+        /// Writes the model over an existing child by the rules of CopyFieldsToUdo. The child keeps
+        /// its line number, whatever U_LineNum the model holds.
         /// </summary>
         public override IItemIngredientDataSpecifications Update(IItemIngredientDataSpecifications udoChild, ItemIngredientDataSpecifications model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
+            CopyFieldsToUdo(udoChild, model);
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+        /// <summary>
+        /// Fills a new child by the same rules as Update, so it takes U_BPCode even when it is null,
+        /// but takes only those other values that are present. The line number is not written.
+        /// </summary>
+        public override IItemIngredientDataSpecifications FillNew(IItemIngredientDataSpecifications udoChild, ItemIngredientDataSpecifications model)
+        {
+            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            CopyFieldsToUdo(udoChild, model);
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Fills a new child as FillNew does, and also gives it the model's line number.
+        /// </summary>
+        protected override IItemIngredientDataSpecifications FillNewExtended(IItemIngredientDataSpecifications udoChild, ItemIngredientDataSpecifications model)
+        {
+            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            // For example, a model created with no line number set has U_LineNum 0, and that 0 is
+            // written here, because the int property cannot be null.
+            udoChild["U_LineNum"] = model.U_LineNum;
+            CopyFieldsToUdo(udoChild, model);
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+
+        /// <summary>
+        /// The one list of fields that every writer copies. U_BPCode is the one field copied without
+        /// a check: a null model value replaces the child's U_BPCode with null, unlike every other
+        /// string here. U_LineNum is left out on purpose, so that an update cannot renumber a line.
+        /// </summary>
+        private static void CopyFieldsToUdo(IItemIngredientDataSpecifications udoChild, ItemIngredientDataSpecifications model)
+        {
             udoChild.U_BPCode = model.U_BPCode;
             if (model.U_SpecNum != null)
                 udoChild.U_SpecNum = model.U_SpecNum;
@@ -56,60 +96,6 @@
                 udoChild.U_Attachment = model.U_Attachment;
             if (model.U_Remarks != null)
                 udoChild.U_Remarks = model.U_Remarks;
-
-
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
-        }
-        /// <summary>
-        /// FillNew is identical to Update, so a new child takes U_BPCode even when it is null, but
-        /// takes only those other values that are present.
-        /// </summary>
-        public override IItemIngredientDataSpecifications FillNew(IItemIngredientDataSpecifications udoChild, ItemIngredientDataSpecifications model)
-        {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-
-            udoChild.U_BPCode = model.U_BPCode;
-            if (model.U_SpecNum != null)
-                udoChild.U_SpecNum = model.U_SpecNum;
-            if (model.U_SpecDate.HasValue)
-                udoChild.U_SpecDate = model.U_SpecDate.Value;
-            if (model.U_Status != null)
-                udoChild.U_Status = model.U_Status;
-            if (model.U_StatDate.HasValue)
-                udoChild.U_StatDate = model.U_StatDate.Value;
-            if (model.U_Attachment != null)
-                udoChild.U_Attachment = model.U_Attachment;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
-        }
-
-        protected override IItemIngredientDataSpecifications FillNewExtended(IItemIngredientDataSpecifications udoChild, ItemIngredientDataSpecifications model)
-        {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-
-            // For example, a model created with no line number set has U_LineNum 0, and that 0 is
-            // written here, because the int property cannot be null.
-            udoChild["U_LineNum"] = model.U_LineNum;
-            udoChild.U_BPCode = model.U_BPCode;
-            if (model.U_SpecNum != null)
-                udoChild.U_SpecNum = model.U_SpecNum;
-            if (model.U_SpecDate.HasValue)
-                udoChild.U_SpecDate = model.U_SpecDate.Value;
-            if (model.U_Status != null)
-                udoChild.U_Status = model.U_Status;
-            if (model.U_StatDate.HasValue)
-                udoChild.U_StatDate = model.U_StatDate.Value;
-            if (model.U_Attachment != null)
-                udoChild.U_Attachment = model.U_Attachment;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
     }
 }
